Players have no say over the local notifications the game schedules. Whenever the app goes to the background and the server settings contain notification entries, the game schedules them, and the only way out is the device's own settings. We want a player choice, on or off, that a settings screen can read and change. It must be remembered between launches. Switching it off should also clear anything already scheduled. Players who never touch it must keep getting notifications as they do today, and what the server sends must not change.

Today the decision to schedule local notifications rests on two things only. `OnApplicationPause` checks that `paused` is true and that `m_gameSettings.pushNotificationInfos` is not null, and then it loops over the entries. Nothing in that condition belongs to the player. The content is probably tuned on the server for everyone at once, so one person who finds the reminders annoying has nothing in the game to turn off, and a blunt system-level block is the only remedy left.

What is missing is a small piece of per-player state that this class consults at the moment it schedules. I add a static property, `LocalNotificationsEnabled`, next to `Instance`. It is static because the answer does not depend on the loaded settings. Other code waits on `HasSettings()` during startup, and a settings screen should not need that wait just to draw a toggle. Reading it is one `PlayerPrefs.GetInt` call and writing it is one `SetInt`, with the key held in a private constant beside the ad location names.

I considered clearing `pushNotificationInfos` when the player opts out, since the existing null check would then skip the loop without any new condition. That mixes two owners in one field. The settings object describes what the server wants, and a later refresh would probably fill the array again and quietly undo the choice. It would also leave nothing to restore when the player changes their mind. Keeping the choice apart and joining the two in the condition avoids both problems.

The default matters most for compatibility. A player who has never used the toggle has no stored value, so `GetInt` is given 1 as its fallback and the property reads true. Take a pause with two entries in `pushNotificationInfos`. Under the present condition the array is not null and the loop runs over both. With no stored value the new condition is true and not null, so the loop still runs over both. With a null array the loop is skipped in either version.

Now take the same two entries after the player has switched the option off. The present lines have no notion of that, so both entries go through the loop. Under the new condition the stored 0 makes `LocalNotificationsEnabled` false, the `&&` stops there, and the loop is never entered. Switching it back on stores 1, and the next pause behaves as before. Nothing needs scheduling at the moment of switching on, because scheduling only ever happens on the way to the background.

Switching off has one more case. According to the comment in `OnApplicationPause`, everything is cancelled on resume, so normally nothing is pending while the player is in a menu. I do not want the promise of "off" to depend on that resume having happened, for example right after a fresh launch, which I would still have to check on each platform. So the setter calls `CancelAllLocalNotifications` itself when the value is false. At worst that cancels an empty list. The setter also calls `PlayerPrefs.Save`, because a mobile app can be killed in the background before the preferences would otherwise be written.

Two comments have to follow the behaviour. The one in `OnApplicationPause` states that notifications are scheduled when the app goes to the background, which is no longer always true, so it now names the player's choice as a condition. The class summary speaks only of game settings, so it gains a mention of the choice. The `paused == true` test stays as it is, and no existing member changes its name or signature, so current callers need no adjustment.

A test should pin down the property first: it reads true when the key is absent, reads false after being set to false, and reads true again after being set back. It should delete the stored key before and after itself so that the choice does not leak into other tests. Checking that a pause schedules nothing while the option is off probably needs some way to observe `LocalPushNotification`. If there is none, a manual check on a device, with a short notification time, covers that half.

@@ -7,7 +7,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds the current game settings and methods for retrieving individual settings
+/// Holds the current game settings and methods for retrieving individual settings,
+/// as well as the player's own choice about local notifications
 /// </summary>
 public class HoopSmashGameSettingsManager : GameSettingsManager
 {
@@ -16,6 +17,11 @@
     public const string INTERSTITAL_GAMEOVER = "interstitial_gameover";
 
     public const string REWARD_FACECAPTURE = "reward_facecapture";
+
+    /// <summary>
+    /// PlayerPrefs key of the player's notification choice: 1 is on, 0 is off.
+    /// </summary>
+    private const string PREFS_LOCAL_NOTIFICATIONS = "local_notifications_enabled";
 
     #endregion
 
@@ -40,6 +46,31 @@
         get
         {
             return MonoSingleton<GameSettingsManager>.GetTypedInstance<HoopSmashGameSettingsManager>();
+        }
+    }
+
+    /// <summary>
+    /// Whether the player wants local notifications. On until the player switches it off, and
+    /// remembered between launches. Does not need the game settings to be loaded.
+    /// </summary>
+    public static bool LocalNotificationsEnabled
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(PREFS_LOCAL_NOTIFICATIONS, 1) != 0;
+        }
+        set
+        {
+            PlayerPrefs.SetInt(PREFS_LOCAL_NOTIFICATIONS, value ? 1 : 0);
+            // Saved at once, as the app can be killed while it is in the background.
+            PlayerPrefs.Save();
+
+            // Switching off also clears whatever is still scheduled. Switching on needs nothing
+            // here, the next pause schedules again.
+            if (!value)
+            {
+                Core.LocalPushNotification.CancelAllLocalNotifications();
+            }
         }
     }
 
@@ -142,11 +173,12 @@
 
     public void OnApplicationPause(bool paused)
     {
-        // Local notifications are scheduled when the app goes to the background and all of them
-        // are cancelled on resume, so none fire while playing.
+        // Local notifications are scheduled when the app goes to the background, unless the
+        // player has switched them off. All of them are cancelled on resume, so none fire while
+        // playing.
         if (paused == true)
         {
-            if (m_gameSettings.pushNotificationInfos != null)
+            if (LocalNotificationsEnabled && m_gameSettings.pushNotificationInfos != null)
             {
                 for (int i = 0; i < m_gameSettings.pushNotificationInfos.Length; i++)
                 {
